The sampling interval tests only try the lower bound and a few bad values. Nothing checks that 1000 itself is accepted, that a negative number is rejected, or that the error clears once a rejected entry is corrected. A user who mistypes and then fixes the value should be able to save. An error that stays stuck, or an off-by-one at the top of the range, would go unnoticed today.

The theory types a value into txtSamplingInterval, reads the error from errorProvider1 straight away, saves, and then checks the device's SamplingInterval. It covers 0.05 and 1000.5, which lie just outside the range, the non-number "abc", and 0.1, which is the lower bound itself. The final assertion is `saved ? 0.1f : 1f`. Because of that shape, the only accepted input the theory can describe is 0.1. The upper bound of 1000 can never be listed as accepted, since the expected value would be wrong. So the inclusive top of the "0.1 to 1000" range is never tested. An exclusive comparison there would pass unnoticed.

I want to sharpen the theory, not replace it. I'll keep the `saved` flag that drives the error check and add a third parameter, `expected`, for the value the device should hold after saving. Rejected rows expect the starting 1f. The 0.1 row expects 0.1f, and a new "1000" row expects 1000f. I'm also adding "-1". It fails the same minimum check as 0.05, but a negative number could be parsed or clamped differently, and a sampling interval can never be negative. I considered computing the expected value from `interval` inside the test. That would need a float parse that copies the page's own parsing rules, which defeats the purpose. Literal expected values are clearer. 1000f and 0.1f are exactly the floats that parsing "1000" and "0.1" produces, so Assert.Equal on floats holds.

The second gap is recovery. Every row sets the text once. A page that sets the error on bad input but never clears it would pass all of them. It would also block or confuse a user who types "abc" and then corrects it to "2". I'm adding a fact that does exactly that. It checks the error message after "abc", checks that the error is empty after "2", asserts that SaveDataChanges returns true, and checks that the device holds 2f. It reuses the same message text the theory already expects, "Enter a value from 0.1 to 1000.". The theory's comment says the error is read right after the text changes. That suggests validation runs on text change, so clearing should happen without a focus change as well.

For example, under the present lines "1000" cannot be expressed at all, because adding it with `true` would make the test expect 0.1f. Under the new lines it expects an empty error and a saved 1000f. For "-1", the new row expects the error text and the device left at 1f.

The doc comment above the theory lists each rejected input and what is accepted. It has to name -1 and 1000 now, or it would be incomplete. No other test changes, and every existing row keeps the check it had.

@@ -74,16 +74,18 @@
         }
 
         /// <summary>
-        /// 0.05 is below the minimum, 1000.5 is above the maximum and "abc" is not a number, so
-        /// each sets the error at once and the device keeps its starting 1; 0.1, the lower bound
-        /// itself, is accepted and saved.
+        /// 0.05 and -1 are below the minimum, 1000.5 is above the maximum and "abc" is not a
+        /// number, so each sets the error at once and the device keeps its starting 1; 0.1 and
+        /// 1000, the bounds themselves, are accepted and saved.
         /// </summary>
         [Theory]
-        [InlineData("0.05", false)]
-        [InlineData("1000.5", false)]
-        [InlineData("abc", false)]
-        [InlineData("0.1", true)]
-        public void AnIntervalOutsideTheRangeShowsTheErrorAndIsNotSaved(string interval, bool saved)
+        [InlineData("0.05", false, 1f)]
+        [InlineData("-1", false, 1f)]
+        [InlineData("1000.5", false, 1f)]
+        [InlineData("abc", false, 1f)]
+        [InlineData("0.1", true, 0.1f)]
+        [InlineData("1000", true, 1000f)]
+        public void AnIntervalOutsideTheRangeShowsTheErrorAndIsNotSaved(string interval, bool saved, float expected)
         {
             using (var app = new TestApp())
             using (var page = Page(app, out MercuryTmaInstrument device))
@@ -93,7 +95,25 @@
                 // The error is read right after the text changes, with no focus change or save.
                 Assert.Equal(saved ? "" : "Enter a value from 0.1 to 1000.", Controls.Field<ErrorProvider>(page, "errorProvider1").GetError(box));
                 page.SaveDataChanges(true);
-                Assert.Equal(saved ? 0.1f : 1f, device.Cortex.SamplingInterval);
+                Assert.Equal(expected, device.Cortex.SamplingInterval);
+            }
+        }
+
+        [Fact]
+        public void CorrectingARejectedIntervalClearsTheErrorAndSavesTheNewValue()
+        {
+            using (var app = new TestApp())
+            using (var page = Page(app, out MercuryTmaInstrument device))
+            {
+                var box = Controls.Find<TextBox>(page, "txtSamplingInterval");
+                var errors = Controls.Field<ErrorProvider>(page, "errorProvider1");
+                // A rejected entry must not linger once a valid value is typed over it.
+                box.Text = "abc";
+                Assert.Equal("Enter a value from 0.1 to 1000.", errors.GetError(box));
+                box.Text = "2";
+                Assert.Equal("", errors.GetError(box));
+                Assert.True(page.SaveDataChanges(true));
+                Assert.Equal(2f, device.Cortex.SamplingInterval);
             }
         }
     }
